The mouse drag test only exercises the weekly view, and only drops onto a day in the first shown week. The monthly view goes through the same selection and drag-and-drop path but is never dragged in any test. Rows after the first are never a drop target either. A mistake in how either view maps a drop point to a day, or a leftover drawing at the old position, would go unnoticed. The drag test should cover both views, drop onto a day in the first week and in a later week, and check that nothing is left at the old position.

Today the drag test builds a weekly calendar by casting the result of `Create(false, 0)` to `TestWeekly`, because only that subclass exposes `OnDragEnter`, `OnDragOver` and `OnDragDrop`. `TestMonthly` exposes only `OnMouseDown` and `OnMouseWheel`. So there is no way to replay a drop on a monthly calendar, and the one drag test is a `[Fact]` fixed to the weekly view. It drops onto `Monday.AddDays(3)`, the Thursday of the first shown row.

Both views inherit the mouse handling from the shared base. The test reaches into `mouseHandler` on `BaseCalendar` to fetch the pending data object. The layout test already shows that `GetAppointmentRectangles`, `HitDateTimeTest` and `HitAppointmentTest` work for both views. The layout differs a lot between them. The weekly view draws one rectangle per day, while a monthly cell stacks appointments under a day header. So the conversion from drop point to day is the part most likely to go wrong in one view and not the other, and it is the part with no test.

I want the same drag scenario to run against either calendar. The simplest way the file already suggests would be to copy the whole test and cast to `TestMonthly`. That doubles about forty lines and lets the two copies drift apart. Instead I give both test subclasses the same four forwarding members, and I declare a small private nested interface listing `Down`, `DragIn`, `Over` and `Drop`. `TestWeekly` already has exactly those public members, so it only needs to name the interface. `TestMonthly` gets the three drag forwarders next to its existing `Down` and `Wheel`. The test then casts the `TabularCalendar` returned by `Create` to that interface and no longer cares which view it holds. `Wheel` and `HScroll` stay on their classes, because the scroll test uses them through the concrete casts and they do not match each other anyway.

The crowded-day test keeps calling `((TestMonthly)cal).Down(...)`. That member remains a plain public method, so nothing there changes.

The drag test becomes a `[Theory]` over two parameters: `monthly`, and `targetDay`, the day offset from `Monday` to drop onto. I use offsets 3 and 10 for each view. Offset 3 is the Thursday already used today, so the weekly case with 3 is exactly the existing scenario and loses nothing. Offset 10 is the Thursday of the second week. It makes the drop land in a row below the first, where a row offset error in the hit test would show. Four inline cases cover both views and both rows. The method name no longer says "Weekly", because that would be false for half the cases.

Offset 10 is only valid if at least two weeks are shown. The scroll test's comment speaks of 4 visible weeks by default. Rather than relying on that silently, I assert `targetDay < 7 * cal.VisibleWeeks` up front. If the default ever shrinks, the test then fails with a clear reason instead of a puzzling date mismatch. The form keeps its 900 by 600 client size, and with `DockStyle.Fill` both views get the same area. That should be enough height for four monthly rows with one appointment each.

Take the weekly case with `targetDay` 10 as an example. The appointment starts on Tuesday `Monday + 1` from 10:00 to 11:00. Mouse down at the centre of its single rectangle selects it. The drop point is the centre of `GetDayRectangle(Monday.AddDays(10), TabularCalendar.Regions.DaysWorkspace)`, converted to screen coordinates. After the drop I expect `Start` to be `Monday + 10 days + 10h` and `End` to be `Monday + 10 days + 11h`. For the monthly case with `targetDay` 3 the expectations are the same as today's weekly ones: Thursday 10:00 to 11:00. Under the present code the monthly cases simply cannot be written, and the weekly test never asks about offset 10 at all.

I keep every existing check and parameterise it by `targetDay`. These are the start and end, the `DragDrop` reason in `AppointmentChanged`, the single appointment in the collection, and the date and appointment hit at the centre of the new rectangle. I add two sharper checks. First, the old centre point `from` must no longer hit any appointment. That catches a view that updates the appointment but keeps its old rectangle cached, or one that copies instead of moving. No other appointment lives on that Tuesday, so `HitAppointmentTest(from)` should be null in both views. Second, `FirstDate` must still be `Monday` after the drop. The target is inside the shown weeks, so the drop has no reason to scroll. A view that scrolls anyway would shift every rectangle, and the final hit checks would then pass or fail for the wrong reason.

`GetDayRectangle` with `Regions.DaysWorkspace` is a `TabularCalendar` member, so it is probably valid for the monthly view too. In a monthly cell the workspace is likely the area below the day header, and its centre should still be a point that `HitDateTimeTest` maps to that day. That is exactly what the new monthly cases pin down. If the monthly drop turned out to keep only the date part and drop the time of day, the start assertion would catch it. The comment "Only the day changes" still states the intended behaviour for both views.

The reflection on `mouseHandler` and `dataObject` stays as it is. It is declared on `BaseCalendar`, and `GetField` is called on `typeof(BaseCalendar)`, so it works whatever the concrete subclass. The comment above the form about needing a handle and a real layout applies to both views unchanged.

Finally, the header comment describes the drag coverage as weekly-only only through the test name, but it says "selecting and dragging an appointment with the mouse". I extend that sentence to say this runs in both views and onto a later week, so the summary matches what the file now covers.

@@ -2,7 +2,8 @@
  * Drives WeeklyCalendar and MonthlyCalendar through the shared TabularCalendar API. The tests
  * cover where appointments are laid out in day and resource cells, the more button on a crowded
  * monthly day, scrolling by weeks with EnsureVisible, and selecting and dragging an appointment
- * with the mouse. Small nested subclasses expose protected handlers, so the tests can inject
+ * with the mouse in both views, onto a day in the first or a later week. Small nested subclasses
+ * expose protected handlers behind one shared interface, so the tests can inject
  * mouse, wheel, scroll and drag events directly. Hit tests at the centres and edges of the
  * returned rectangles tie what is drawn back to appointments, resources and dates.
  */
@@ -24,7 +25,19 @@
         /// </summary>
         static readonly DateTime Monday = new DateTime(2026, 12, 7);
 
-        sealed class TestWeekly : WeeklyCalendar
+        /// <summary>
+        /// The mouse and drag handlers that both test calendars expose, so one test can drive
+        /// either view without knowing which one it holds.
+        /// </summary>
+        interface IMouseDriven
+        {
+            void Down(MouseEventArgs e);
+            void DragIn(DragEventArgs e);
+            void Over(DragEventArgs e);
+            void Drop(DragEventArgs e);
+        }
+
+        sealed class TestWeekly : WeeklyCalendar, IMouseDriven
         {
             public void Down(MouseEventArgs e) => OnMouseDown(e);
             public void DragIn(DragEventArgs e) => OnDragEnter(e);
@@ -37,9 +50,12 @@
             public void HScroll(int value) => OnHorizontalScroll(new ScrollEventArgs(ScrollEventType.SmallIncrement, value));
         }
 
-        sealed class TestMonthly : MonthlyCalendar
+        sealed class TestMonthly : MonthlyCalendar, IMouseDriven
         {
             public void Down(MouseEventArgs e) => OnMouseDown(e);
+            public void DragIn(DragEventArgs e) => OnDragEnter(e);
+            public void Over(DragEventArgs e) => OnDragOver(e);
+            public void Drop(DragEventArgs e) => OnDragDrop(e);
             public void Wheel(int delta) => OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
         }
 
@@ -199,14 +215,22 @@
             Assert.Equal(Monday.AddDays(20), cal.LastDate);
         }
 
-        [Fact]
-        public void WeeklyAppointmentIsSelectedAndMovedWithTheMouse()
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(false, 10)]
+        [InlineData(true, 3)]
+        [InlineData(true, 10)]
+        public void AppointmentIsSelectedAndMovedWithTheMouse(bool monthly, int targetDay)
         {
             // A shown form with pumped messages gives the control a handle and a real layout,
             // which PointToScreen and the drag handlers need.
             using (var form = new Form { ClientSize = new Size(900, 600) })
             {
-                var cal = (TestWeekly)Create(false, 0);
+                var cal = Create(monthly, 0);
+                var mouse = (IMouseDriven)cal;
+                // Offset 3 is the Thursday of the first week and offset 10 the Thursday of the
+                // second, so the drop must land inside the shown weeks.
+                Assert.True(targetDay < 7 * cal.VisibleWeeks);
                 cal.Dock = DockStyle.Fill;
                 form.Controls.Add(cal);
                 form.Show();
@@ -221,7 +245,7 @@
 
                 var from = Center(cal.GetAppointmentRectangles(ap).Single());
                 // Mouse down selects the appointment and prepares a pending drag.
-                cal.Down(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                mouse.Down(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
                 Assert.True(ap.Selected);
                 Assert.True(selections > 0);
 
@@ -231,21 +255,26 @@
                 var data = (IDataObject)handler.GetType().GetField("dataObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
                 // DragEventArgs carries screen coordinates, so the target day's centre is
                 // converted from client coordinates.
-                var to = cal.PointToScreen(Center(cal.GetDayRectangle(Monday.AddDays(3), TabularCalendar.Regions.DaysWorkspace)));
+                var target = Monday.AddDays(targetDay);
+                var to = cal.PointToScreen(Center(cal.GetDayRectangle(target, TabularCalendar.Regions.DaysWorkspace)));
                 var args = new DragEventArgs(data, 0, to.X, to.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Move);
-                cal.DragIn(args);
-                cal.Over(args);
-                cal.Drop(args);
+                mouse.DragIn(args);
+                mouse.Over(args);
+                mouse.Drop(args);
 
                 // Only the day changes: the time of day and the one-hour length are kept.
-                Assert.Equal(Monday.AddDays(3).AddHours(10), ap.Start);
-                Assert.Equal(Monday.AddDays(3).AddHours(11), ap.End);
+                Assert.Equal(target.AddHours(10), ap.Start);
+                Assert.Equal(target.AddHours(11), ap.End);
                 Assert.Contains(AppointmentChangeReason.DragDrop, changes);
                 // The drop moves the appointment rather than copying it, so the collection still
                 // holds one appointment.
                 Assert.Single(cal.Appointments);
+                // The target is already shown, so the drop does not scroll the view.
+                Assert.Equal(Monday, cal.FirstDate);
+                // Nothing is left drawn at the old position on Tuesday.
+                Assert.Null(cal.HitAppointmentTest(from));
                 var rt = cal.GetAppointmentRectangles(ap).Single();
-                Assert.Equal(Monday.AddDays(3), cal.HitDateTimeTest(Center(rt)));
+                Assert.Equal(target, cal.HitDateTimeTest(Center(rt)));
                 Assert.Same(ap, cal.HitAppointmentTest(Center(rt)));
             }
         }
